The dialog has no good way to show technical details next to a short message. A caller reporting a failure has two bad options. It can pass only the exception message and lose the stack trace and inner exceptions. Or it can pass the whole exception text as the message, which fills the fixed-width dialog with an unscrollable wall of text that cannot be copied.

Error dialogs should instead show the short message with a collapsed, scrollable, copyable details section. That section should be reachable from a plain error helper, an exception helper and Create. Dialogs without details must look and behave exactly as they do now.

Right now the dialog's body is built from a single `content` value. A string becomes a wrapping TextBlock. A UIElement is placed as-is. Anything else goes through ToString. That element is the last child added to `contentArea`, a DockPanel, so it fills whatever space the icon column leaves. The window adds the button strip before it, docked below it. Nothing in this path can hold secondary text that should be available without being in the way.

That gap matters most for errors. A caller that catches an exception and wants to tell the user has nothing better than Show with `SqDialogIcon.Error`. If it passes `ex.Message`, the user sees something like "Object reference not set to an instance of an object." and there is nothing to send back to a developer. If it passes `ex.ToString()`, the message TextBlock wraps a stack trace of dozens of lines into a narrow column. The dialog's height follows its content, so the window grows tall, possibly taller than the screen. The text is a TextBlock, so it cannot be selected or copied either.

What I want is an optional details string carried alongside the content. When it is present, a small toggle row sits under the message. Expanding it reveals a read-only, monospaced, scrollable text box holding the details, plus a Copy button. When it is absent, the dialog is built exactly as today. That last point is the one I care most about preserving, because every existing helper and every existing Create caller goes through the same constructor.

I could have added a new content type or asked callers to build the expander themselves and pass it as a UIElement. The constructor already accepts a UIElement, so that path exists, but it pushes the same boilerplate into every error site. It also cannot reuse the private button styles, so the toggle would look foreign. Putting the section inside the class keeps the look consistent, since the toggle and Copy buttons can use CreateSecondaryButtonStyle directly.

For the constructor, I add `string details = null` as a trailing optional parameter. The constructor is private. Every existing call to it passes five arguments, so all of them keep compiling and keep passing no details. That avoids touching Show, ShowYesNo, ShowOKCancel and ShowCustom at all.

Inside the constructor, the single place that changes is where `contentElement` goes into `contentArea`. With `string.IsNullOrEmpty(details)` true, the element is added directly, as now. Otherwise it goes into a vertical StackPanel together with the details panel, and that stack becomes the filling child. The icon stays docked left in both cases, so the details line up under the message rather than under the icon. An empty string counts as no details on purpose. An empty box behind a toggle would only be noise.

The details panel itself gets its own private static builder, next to the icon helpers, so the constructor does not balloon. It returns a StackPanel with a 12-unit top margin. That panel holds a horizontal row with a "Show details" toggle and a "Copy" button, then the TextBox.

The TextBox is read-only, uses Consolas at size 11 and does not wrap, because stack-trace lines read better unwrapped. It has both scroll bars on Auto and a MaxHeight of 180. The copy button and the box start Collapsed. The toggle's click flips both between Visible and Collapsed and swaps its own label between "Show details" and "Hide details". Because the window's height follows content, expanding grows the dialog downward by at most the box height plus margins, and collapsing shrinks it back. The read-only TextBox also gives selection and Ctrl+C for free, which covers users who want only part of the text.

The toggle and Copy buttons do not subscribe to OnButtonClick, carry no Tag, and are not in `_buttons`. Clicking them therefore does not close the dialog and cannot become `_clickedButton`. OnClosing and Result keep their current meaning. Escape still reaches the cancel-flagged button, if any, since neither new button sets IsCancel.

Clipboard.SetText can fail when another process holds the clipboard open, and WPF surfaces that as a COM exception. I catch System.Runtime.InteropServices.ExternalException, the base of that exception. A failed copy should not crash an error dialog that is probably being shown because something already went wrong, and the text is still selectable in the box. I use fully qualified names for that exception type, and for System.Exception and FontFamily, the way the file already writes System.Windows.Input.Cursors and System.ComponentModel.CancelEventArgs, so no new using lines are needed.

On the public side there are three entry points. ShowError(message, details, title, owner) mirrors Show but fixes the icon to Error and passes the details. Like Show, it has a single OK button with no cancel flag, so it reports OK whether the user clicks or closes the window. ShowException(ex, title, owner) forwards `ex?.Message` and `ex?.ToString()` to ShowError. A null exception therefore shows an empty message with no details section, via the existing ToString branch for null content. Create gains an overload taking `string details` after the content. The existing Create now forwards to it with a null details value, keeping its button fallback in one place.

I checked overload resolution for Create. The old signature needs a SqDialogIcon third, and the new one needs a string third. An enum value cannot bind to string, and null cannot bind to the enum, so existing calls like Create(t, msg, SqDialogIcon.Warning, a, b) still resolve to the original. The internal forwarding call casts null to string anyway for clarity. ShowCustom is left alone. Its two params overloads already differ only by an owner argument, and a third would make calls easy to misread.

Take ShowException with an InvalidOperationException whose message is "Save failed." and which wraps an IOException. Today the best a caller can do is Show(ex.ToString(), ..., SqDialogIcon.Error). That gives one TextBlock holding the type name, both messages and every stack frame, wrapped in the narrow content column, with an OK button at the bottom of a very tall window.

With the new lines, the dialog shows the red error icon and "Save failed." with a "Show details" button under it. One click reveals a box of at most 180 units, which scrolls through the full ToString output, and a Copy button that puts that same text on the clipboard. Closing through the title bar still reports OK.

A plain Show("Done.") call is unchanged. `details` defaults to null, the TextBlock is added straight to `contentArea`, and the layout and result are what they are now.

Tests should pin down a few things. Empty and null details both produce no toggle row. Clicking the toggle twice returns the box and Copy to Collapsed and the label to "Show details". Neither new button closes the dialog or changes Result. ShowError and ShowException return OK on a title-bar close. A Create call using the old signature still picks the original overload and yields a dialog without details. I also update the file's header comment and the secondary style's summary so both mention the details section.

@@ -5,6 +5,8 @@
  * Each Button carries its SqDialogButton definition in Tag, and a click copies that into
  * _clickedButton. If the window closes without a click, OnClosing substitutes the first
  * cancel-flagged definition, and each helper applies its own fallback when even that is missing.
+ * An optional details string adds a collapsed, scrollable and copyable section under the content,
+ * meant for technical text such as an exception's stack trace.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,7 +30,8 @@
         /// </summary>
         private SqDialogButton[] _buttons;
 
-        private SqDialog(string title, object content, SqDialogIcon icon, Window owner, SqDialogButton[] buttons)
+        private SqDialog(string title, object content, SqDialogIcon icon, Window owner, SqDialogButton[] buttons,
+            string details = null)
         {
             _buttons = buttons;
 
@@ -168,7 +171,20 @@
                     VerticalAlignment = VerticalAlignment.Center
                 };
             }
-            contentArea.Children.Add(contentElement);
+            // Without details the content element fills the area directly, as it always has. With
+            // details it is stacked above the collapsed details section, so the message stays on
+            // top and the icon column is unaffected.
+            if (string.IsNullOrEmpty(details))
+            {
+                contentArea.Children.Add(contentElement);
+            }
+            else
+            {
+                StackPanel contentStack = new StackPanel();
+                contentStack.Children.Add(contentElement);
+                contentStack.Children.Add(CreateDetailsPanel(details));
+                contentArea.Children.Add(contentStack);
+            }
             root.Children.Add(contentArea);
 
             Content = root;
@@ -232,9 +248,19 @@
         /// </summary>
         public static SqDialog Create(string title, object content, SqDialogIcon icon, params SqDialogButton[] buttons)
         {
+            return Create(title, content, (string)null, icon, buttons);
+        }
+
+        /// <summary>
+        /// Same as Create without details, but adds a collapsed details section under the content
+        /// when details is neither null nor empty.
+        /// </summary>
+        public static SqDialog Create(string title, object content, string details, SqDialogIcon icon,
+            params SqDialogButton[] buttons)
+        {
             if (buttons == null || buttons.Length == 0)
                 buttons = new[] { new SqDialogButton("OK", SqDialogResult.OK, isDefault: true) };
-            return new SqDialog(title, content, icon, null, buttons);
+            return new SqDialog(title, content, icon, null, buttons, details);
         }
 
         /// <summary>
@@ -280,6 +306,30 @@
         }
 
         /// <summary>
+        /// Shows an error message with a collapsed details section the user can expand and copy.
+        /// The single OK button behaves as in Show, so the result is always OK. Null or empty
+        /// details leave the section out.
+        /// </summary>
+        public static SqDialogResult ShowError(string message, string details, string title = "",
+            Window owner = null)
+        {
+            var okBtn = new SqDialogButton("OK", SqDialogResult.OK, isDefault: true);
+            var dlg = new SqDialog(title, message, SqDialogIcon.Error, owner, new[] { okBtn }, details);
+            dlg.ShowDialog();
+            return dlg._clickedButton?.Result ?? SqDialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shows the exception's message, with its full ToString text (type, message, inner
+        /// exceptions and stack trace) as the details. A null exception shows an empty message
+        /// and no details section.
+        /// </summary>
+        public static SqDialogResult ShowException(System.Exception ex, string title = "", Window owner = null)
+        {
+            return ShowError(ex?.Message, ex?.ToString(), title, owner);
+        }
+
+        /// <summary>
         /// Same as the owner overload with a null owner, which leaves owner selection to the
         /// constructor's main-window fallback.
         /// </summary>
@@ -302,6 +352,87 @@
             var dlg = new SqDialog(title, content, icon, owner, buttons);
             dlg.ShowDialog();
             return dlg._clickedButton;
+        }
+
+        /// <summary>
+        /// Builds the details section: a row with a toggle button and a copy button above a
+        /// read-only, scrollable text box that starts collapsed. The window sizes its height to
+        /// content, so expanding the box grows the dialog and collapsing it shrinks it back. The
+        /// copy button only appears while the details are shown. Neither button is wired to
+        /// OnButtonClick, so they never close the dialog or change Result.
+        /// </summary>
+        private static StackPanel CreateDetailsPanel(string details)
+        {
+            StackPanel panel = new StackPanel();
+            panel.Margin = new Thickness(0, 12, 0, 0);
+
+            StackPanel toggleRow = new StackPanel();
+            toggleRow.Orientation = Orientation.Horizontal;
+            toggleRow.HorizontalAlignment = HorizontalAlignment.Left;
+
+            Button toggleButton = new Button();
+            toggleButton.Content = "Show details";
+            toggleButton.Height = 28;
+            toggleButton.MinWidth = 80;
+            toggleButton.Cursor = System.Windows.Input.Cursors.Hand;
+            toggleButton.Style = CreateSecondaryButtonStyle();
+
+            Button copyButton = new Button();
+            copyButton.Content = "Copy";
+            copyButton.Height = 28;
+            copyButton.MinWidth = 60;
+            copyButton.Cursor = System.Windows.Input.Cursors.Hand;
+            copyButton.Style = CreateSecondaryButtonStyle();
+            copyButton.Margin = new Thickness(8, 0, 0, 0);
+            copyButton.Visibility = Visibility.Collapsed;
+
+            toggleRow.Children.Add(toggleButton);
+            toggleRow.Children.Add(copyButton);
+
+            // Stack traces read better unwrapped, so long lines scroll horizontally, and MaxHeight
+            // keeps a long trace from pushing the buttons off screen.
+            TextBox detailsBox = new TextBox
+            {
+                Text = details,
+                IsReadOnly = true,
+                TextWrapping = TextWrapping.NoWrap,
+                FontFamily = new System.Windows.Media.FontFamily("Consolas"),
+                FontSize = 11,
+                MaxHeight = 180,
+                Margin = new Thickness(0, 8, 0, 0),
+                Padding = new Thickness(4),
+                Background = Brushes.White,
+                BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#BDBDBD"),
+                Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#333333"),
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+                Visibility = Visibility.Collapsed
+            };
+
+            toggleButton.Click += (s, e) =>
+            {
+                bool expand = detailsBox.Visibility != Visibility.Visible;
+                detailsBox.Visibility = expand ? Visibility.Visible : Visibility.Collapsed;
+                copyButton.Visibility = expand ? Visibility.Visible : Visibility.Collapsed;
+                toggleButton.Content = expand ? "Hide details" : "Show details";
+            };
+
+            copyButton.Click += (s, e) =>
+            {
+                try
+                {
+                    Clipboard.SetText(details);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another process can hold the clipboard open. The text stays selectable in
+                    // the box, so a failed copy is not worth failing the dialog over.
+                }
+            };
+
+            panel.Children.Add(toggleRow);
+            panel.Children.Add(detailsBox);
+            return panel;
         }
 
         /// <summary>
@@ -451,7 +582,7 @@
         /// <summary>
         /// Same template shape as the primary style, but with a transparent fill and grey text.
         /// Hover changes both the fill and the border colour, and the later pressed trigger
-        /// overrides only the fill.
+        /// overrides only the fill. The details section's toggle and copy buttons use it too.
         /// </summary>
         private static Style CreateSecondaryButtonStyle()
         {
